Meteors from a shower read the effect's damage amount when they land, not when the shower was cast. The shower can last a while: it spreads its meteors over a drawn duration plus the cast time. If the effect's values are recalculated in that window, the meteors still falling hit with the new amount. A shower cast before an upgrade can end up dealing upgraded damage, and the reverse can happen too. Each shower should deal the damage it had when it was cast.

Separately, a meteor whose area query fails returns without cleaning the query up, unlike a meteor whose query succeeds. Every landing should leave the query in the same state.

Execute draws everything a shower needs up front from sim.Rand: the meteor count, the duration, and an angle and distance for each meteor's point. It then registers one timer callback per meteor, passing a MeteorParams that carries the sim, the effect, the point and a clone of the args. The args are deliberately cloned per meteor, so the landing works from a snapshot of how the effect was invoked. The damage amount is not snapshotted. MeteorLands reads effect.Amount when the timer fires, and the comment in CacheCalculatedValues says so outright: the meteors use whatever the most recent call stored.

The delays make this window real. Meteor i lands after duration * i / (count - 1) plus MeteorCastTime, and the last one lands after the whole duration plus the cast time. Anything in that window that causes CacheCalculatedValues to run again changes the damage of meteors already in the air. That could be a level-up, a buff or a modifier on the ability, which is probably what leads to recalculation. Overlapping casts show the same problem: the tail of the first shower deals the second shower's amount.

Here is an example under the present lines. A shower is cast while Amount is 100, with five meteors and a duration of 2, so the offsets are 0, 0.5, 1, 1.5 and 2 plus the cast time. If a recalculation stores 150 just after the second meteor lands, the last three meteors pass 150 into GetDamage. Under the new lines, Execute copies Amount into a local before the loop and puts it into every MeteorParams. All five meteors then pass 100, and a shower cast after the recalculation passes 150.

I snapshot only the base amount, not the final damage. GetDamage takes the target, so it has to run when the meteor lands, against whichever live units the query finds. That matches the existing comment that damage is computed separately for each target at landing. Only the input that comes from the effect's cached state gets frozen, which is the same treatment the args already receive.

Another approach would be to stop recalculating, or to read the ability's values fresh at cast. But CacheCalculatedValues belongs to the base class's lifecycle, and other effects probably rely on it running whenever their values change. Amount also stays a public field with the same meaning, the latest cached value, so nothing outside the class that reads or writes it notices a difference. The only change is which value the in-flight meteors use.

The field goes on MeteorParams next to Args. The struct is private, so adding a member breaks nothing elsewhere. The effect's constructor is unchanged, and the proto's factory method builds it exactly as before.

The second problem is in the same method. MeteorLands calls PrepareQueryForInvoke and then checks QueryGetObjectsInCells. If the query returns false, it returns at once and CleanupQueryAfterInvoke never runs. Only a successful query is cleaned up. The targets list is shared and is cleared before each fill, so the next landing probably still works. Even so, whatever PrepareQueryForInvoke set up stays in place on the failure path, and the pairing of prepare and cleanup is broken in exactly one case. The same gap opens if anything throws while the attacks are being queued.

To fix this, the query, the early return and the attack loop go inside a try block, with CleanupQueryAfterInvoke in the finally. PrepareQueryForInvoke stays before the try. If preparing fails there is nothing to clean up, and calling cleanup after a failed prepare could do harm of its own. The early return keeps its meaning: a failed query still queues no attack, and the finally now runs cleanup on that path too. I keep the return instead of inverting the condition, so the loop stays where it was and the comment only needs to say where cleanup happens.

Execute's result does not change. It still returns count > 0, the random draws happen in the same order and number, and the delays and points are computed exactly as before. The same simulation seed therefore schedules the same meteors at the same times and places. Only the amount each meteor carries and the cleanup on the failure path are different.

Four comments need updating. The file header says Execute draws values and registers callbacks. It now also copies the damage amount, and MeteorLands always cleans up. The class summary should say that every meteor deals the damage the effect had when the shower was cast. The comment in CacheCalculatedValues must say that a later call only affects later casts. The comment beside AddPendingAttack should mention that the amount comes from the cast.

A test should cast a shower with a known Amount and then change the amount through CacheCalculatedValues, or by setting the field directly, before the timers fire. Each queued attack should then use the original amount, and a second cast should use the new one. A second test should make the query fail for a meteor and check that CacheCalculatedValues is not involved, no attack is queued and CleanupQueryAfterInvoke still runs. A single-meteor shower is worth checking as well. It takes the count == 1 branch, lands after the cast time alone and should carry the snapshot just the same.

@@ -1,9 +1,10 @@
 /*
  * Schedules a shower of delayed meteor strikes around an effect's centre and damages units where
  * each one lands. CacheCalculatedValues stores the radius and damage amount. Execute draws a
- * meteor count, a duration and one point per meteor from sim.Rand, then registers a timer callback
- * for each meteor. The static MeteorLands callback plays the visual effect, runs the base query
- * around its point and queues an attack for each live unit found.
+ * meteor count, a duration and one point per meteor from sim.Rand, takes a copy of the damage
+ * amount, then registers a timer callback for each meteor. The static MeteorLands callback plays
+ * the visual effect, runs the base query around its point, queues an attack with the copied
+ * amount for each live unit found and always cleans the query up afterwards.
  */
 using System;
 using EVVONEX.Core.Math;
@@ -15,7 +16,7 @@
     /// Rains meteors on the area: between the least and most meteors, spread over a duration
     /// between the least and most, each at a random point within the radius, each hitting the
     /// enemies within one cell of it after the meteors' cast time. All the randomness comes from
-    /// the sim's stream.
+    /// the sim's stream. Every meteor deals the damage the effect had when the shower was cast.
     /// </summary>
     public sealed class RTSMeteorShowerEffect : RTSBaseEffectWithQuery
     {
@@ -32,8 +33,8 @@
         {
             base.CacheCalculatedValues();
             Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Proto.Radius);
-            // MeteorLands reads Amount when the timer fires, so it uses whatever value the most
-            // recent call here stored.
+            // Execute copies Amount into each meteor it schedules, so a later call here only
+            // affects showers cast after it, never meteors already falling.
             Amount = CalculateFinalDamageValue().BaseValue;
         }
 
@@ -43,6 +44,9 @@
             int count = sim.Rand.Range(mProtoMeteors.MeteorMinCount, mProtoMeteors.MeteorMaxCount + 1);
             FixedPointNumber duration = mProtoMeteors.DurationMin + sim.Rand.NextFPN * (mProtoMeteors.DurationMax - mProtoMeteors.DurationMin);
             FixedPointNumber radius = Radius * sim.ScaleAOERange;
+            // The damage amount is fixed for the whole shower here, just as the args are cloned
+            // for each meteor below.
+            FixedPointNumber amount = Amount;
             for (int i = 0; i < count; i++)
             {
                 FixedPointNumber angle = sim.Rand.NextFPN * (FixedPointNumber.Create(710) / 113);
@@ -52,7 +56,7 @@
                 // 2 give offsets 0, 0.5, 1, 1.5 and 2, each plus the cast time. A single meteor
                 // skips the division by zero and lands after the cast time alone.
                 FixedPointNumber delay = (count > 1 ? duration * i / (count - 1) : FixedPointNumber.Zero) + mProtoMeteors.MeteorCastTime;
-                sim.TimerManager.DelayedCallback(delay.ToTimeSpan(), MeteorLands, new MeteorParams { Sim = sim, Effect = this, Point = point, Args = args.Clone() });
+                sim.TimerManager.DelayedCallback(delay.ToTimeSpan(), MeteorLands, new MeteorParams { Sim = sim, Effect = this, Point = point, Args = args.Clone(), Amount = amount });
             }
 
             // Execute reports success only when at least one meteor was scheduled.
@@ -67,24 +71,31 @@
             // The shared list is made (and cleared) before the query fills it.
             var targetIds = effect.GetTargetUnitIdsContainer();
             effect.PrepareQueryForInvoke(sim, meteor.Args);
-            // A failed query ends this meteor without queuing any attack.
-            if (!effect.QueryGetObjectsInCells(sim, meteor.Point, FixedPointNumber.One))
+            try
             {
-                return;
-            }
+                // A failed query ends this meteor without queuing any attack. Either way the
+                // query is cleaned up in the finally block, as every prepared query must be.
+                if (!effect.QueryGetObjectsInCells(sim, meteor.Point, FixedPointNumber.One))
+                {
+                    return;
+                }
 
-            foreach (int id in targetIds)
-            {
-                RTSBattleObject target = sim.InstanceTable.GetUnitIfAlive(id);
-                if (target != null)
+                foreach (int id in targetIds)
                 {
-                    // Damage is computed separately for each target when the meteor lands, and the
-                    // attack is queued at the current game time.
-                    sim.AddPendingAttack(sim.CurrentGameTime, id, meteor.Args.SourceId, effect, effect.ParentAbility.GetDamage(effect.Amount, sim, target, effect));
+                    RTSBattleObject target = sim.InstanceTable.GetUnitIfAlive(id);
+                    if (target != null)
+                    {
+                        // Damage is computed separately for each target when the meteor lands, from
+                        // the amount copied when the shower was cast, and the attack is queued at
+                        // the current game time.
+                        sim.AddPendingAttack(sim.CurrentGameTime, id, meteor.Args.SourceId, effect, effect.ParentAbility.GetDamage(meteor.Amount, sim, target, effect));
+                    }
                 }
             }
-
-            effect.CleanupQueryAfterInvoke();
+            finally
+            {
+                effect.CleanupQueryAfterInvoke();
+            }
         }
 
         private struct MeteorParams
@@ -93,6 +104,8 @@
             public RTSMeteorShowerEffect Effect;
             public FVector2 Point;
             public RTSEffectArgs Args;
+            // The effect's damage amount when the shower was cast.
+            public FixedPointNumber Amount;
         }
     }
 }
